Orphan Obliterator's bonus is invisible. A player cannot tell from the damage numbers whether a hit counted as isolated. Boosted hits should show in a distinct colour, while hits already coloured by bleed, poison or similar effects keep their own colour.

IncreaseDamage only changes the float that the IL patch stores back into the incoming damage local. When the victim has no living neighbour in range from any team except Neutral and the attacker's, it returns damage times OrphanObliteratorRules.Multiplier(count). Nothing else about the hit changes. The damage popup therefore looks the same whether or not the item applied. With a 15 m rule that depends on the positions of other bodies, that makes the item hard to read and hard to check by eye during play.

IncreaseDamage already receives the DamageInfo for the hit, and DamageInfo has a damageColorIndex field. Since the hook runs inside TakeDamageProcess before the damage is dealt, setting that field on the boosted path should be enough. The damage number is probably built from the same DamageInfo later in that method. This is much lighter than spawning an effect prefab, which would need another addressable load and network sync. It also keeps the change inside the existing hook. I use DamageColorIndex.Item, the colour the game uses for item-sourced damage. I put it in one static readonly field next to the other module state, so it is defined in a single place.

Other mechanics already pick colours, for example bleed, poison and weak points. Those colours carry more meaning than this bonus, so I recolour only when damageColorIndex is still Default. Every early return leaves the DamageInfo untouched. That covers client calls, a missing item, neutral or same-team victims and a neighbour in range, so only hits that really get the multiplier change colour. A test calling the spliced delegate should check three cases: the colour changes on an isolated boosted hit, it stays Default when a neighbour is within range, and a preset colour such as Poison survives a boosted hit.

Take 100 damage, 3 stacks and no neighbour within 15 m. Today the result is 160 with the colour left at Default. After the change it is still 160, and damageColorIndex becomes Item. With a living enemy 10 m from the victim, both versions return 100 and leave the colour unchanged. A poisoned, isolated hit returns 160 and keeps Poison.

@@ -101,6 +101,11 @@
         /// hook took effect.
         /// </summary>
         static bool damageHook;
+        /// <summary>
+        /// Colour given to hits that received the isolation bonus, so the bonus can be seen on the
+        /// damage number.
+        /// </summary>
+        static readonly DamageColorIndex IsolatedHitColor = DamageColorIndex.Item;
 
         internal static void Register(BepInEx.Logging.ManualLogSource logger)
         {
@@ -192,8 +197,11 @@
                     if (OrphanObliteratorRules.InRange((member.corePosition - origin).sqrMagnitude)) return damage;
                 }
             }
+            // The boosted hit is tinted so players can tell the bonus applied. A colour already
+            // chosen by another effect, such as bleed or poison, is left in place.
+            if (info.damageColorIndex == DamageColorIndex.Default) info.damageColorIndex = IsolatedHitColor;
             // Example: with 3 stacks and no neighbour within 15 m, 100 damage becomes 100 × 1.6 =
-            // 160.
+            // 160, shown in the isolated-hit colour.
             return damage * OrphanObliteratorRules.Multiplier(count);
         }
 
